Turning the platforms on or off with EnablePlatforms takes every page away and adds back the chosen ones. Whichever page the user had open is forgotten. The tab control then shows whatever page it picks, and nothing reloads the jobs of a page that comes into view this way.

The host also cannot ask which platforms are enabled or which one is on screen. It can still ask the console to activate a page that is not there.

Wanted:
- After EnablePlatforms, the page that was shown stays selected if it is still enabled. If it is not, the page that replaces it gets its jobs loaded.
- The host can read which platforms are enabled and which one is shown, and can select one.
- Asking for a hidden platform's page changes nothing.

Today EnablePlatforms calls RemoveTab for both page names and then calls AddPage for each flag present in the argument. The constructor uses it with both flags. PluginForm calls it again with whatever platforms the host has configured. Nothing records what was passed. Nothing looks at the selected page before the pages are torn down, and nothing restores it afterwards. So the selection after a call is whatever the tab control settles on once the pages are re-added, which is probably the first page added, the SQL Server page.

The page click handler is the only place that calls LoadJobs on a panel. A page that becomes selected because its neighbour was removed is never clicked. Unless the tab control raises PageClick on its own when the selection moves, which I doubt given the event's name, that page's jobs are not reloaded.

Take an example. Both pages are shown and the Windows page is selected, and the host calls EnablePlatforms(Platform.SqlServer | Platform.Windows) again, say after a settings change. Under the present lines both pages are removed and re-added, and the user probably lands on the SQL Server page for no reason.

Second example: the Windows page is selected and the host calls EnablePlatforms(Platform.SqlServer). The Windows page disappears, the SQL Server page is what remains, and its jobs are not reloaded as a click would have done.

The host also has no way to ask what is enabled or what is shown. IsActiveViewCalendar and IsActiveViewList describe the selected page's view, but not which platform that page belongs to. ActivateSQLTab and ActivateWinTab pass a page name to SelectPage even when EnablePlatforms has removed that page. What the tab control does with a name it does not hold is its own business, and the console should not depend on it.

My plan is to keep the enabled set in a field and fill it inside the same routine that rebuilds the pages. I mask the argument to the two flags the console understands, so EnabledPlatforms never reports a flag that has no page. IsPlatformEnabled answers for a flag or a combination of flags, and returns false for no platform at all. The page loop then reads the field through IsPlatformEnabled instead of masking the argument inline. For a single flag that gives the same result as the present (platforms & flag) != 0 test. The existing comment about Platform.Windows (2) masked with SqlServer (1) giving 0 stays true: with the argument 2, the field becomes 2, and 2 & 1 is 0, so only the Windows page comes back.

For the selection I add a public ActivePlatform property. Its getter maps the selected page to a platform with a private PlatformOf. That helper follows the same name rule PanelOf already uses: the Windows page gives Windows, any other page gives SqlServer, and no page gives no platform. I keep the two helpers in step rather than deriving one from the other, because PanelOf cannot take a null page and the Jobs property already relies on that shape.

The setter turns a single platform into a page name with a private static PageNameOf. It calls SelectPage only when that platform's page is currently shown. No platform or a combination of platforms has no page name, so those leave the selection alone. ActivateSQLTab and ActivateWinTab become thin calls to this setter. Their only change in behaviour is the case where the requested page is hidden: there they now do nothing rather than handing the tab control a missing name. PluginForm calls both from its menu handlers, and nothing there seems to depend on a hidden page being selected.

Rebuilding then has a simple order. First read ActivePlatform as the previous value, then remove both pages, record and add the enabled ones, and finally set ActivePlatform back to the previous value. When the previous page is added back it is selected again. When it is gone, or when no page was shown, the setter ignores the request and the tab control's own choice stands. After that I read ActivePlatform again. If a page is shown and its platform differs from the previous one, I call LoadJobs on PanelOf of the selected page, as the click handler does. If the tab control happens to raise PageClick during these steps, the worst case is a second load of the same panel, which is harmless.

The constructor needs care. It calls EnablePlatforms before RefreshAll, so no servers are loaded yet. In the constructor the previous platform is also no platform, and the SQL Server page is probably shown afterwards, so the reload condition would be met. Reloading jobs before any server list exists is at best wasted work and at worst a change in startup behaviour. So the rebuild goes into a private ApplyPlatforms that takes a flag for reloading. EnablePlatforms passes true and the constructor passes false, and I correct the constructor's comment to say why. I considered a rule of reloading only when the previous platform was set. I rejected it because it would also skip the reload when a host goes from no pages to one page, which is exactly a case where jobs should appear.

Running the examples through the new lines: with the Windows page shown and the argument 3, the previous platform is Windows, both pages come back, and the setter selects the Windows page again. Current equals previous, so nothing reloads and the user stays where they were. With the Windows page shown and the argument 1, the previous platform is Windows (2) and the field becomes 1. The setter finds Windows not enabled and does nothing, and the SQL Server page probably ends up selected. Current is SqlServer (1), which differs from 2, so the SQL Server panel's LoadJobs runs. With the argument 0, no page is shown, current is no platform, and nothing reloads.

Callers will notice a few things. EnablePlatforms keeps the shown page where it can, and can now trigger a jobs load on the SQL Server or Windows panel. ActivateSQLTab and ActivateWinTab ignore a hidden page. Three public members appear: EnabledPlatforms, IsPlatformEnabled and ActivePlatform. Everything else stays as it is: the Jobs routing, CountServers, LoadServers, SelectServer and IsSelectedServer, full view, and RefreshAll loading both panels whatever is shown. The test that checks IsSelectedServer on the machine name still goes to the Windows panel.

Comments have to follow. The file header gains a sentence on how a platform change treats the shown page. The remark above the page-name constants now lists PlatformOf and PageNameOf among the places that match by name. The summary of EnablePlatforms describes the kept selection and the reload.

A test should pin down a few things. Switching EnablePlatforms between 3 and 3 keeps Windows as ActivePlatform. Going from 3 to 1 with Windows shown leaves SqlServer active. EnabledPlatforms reports the masked value. ActivateWinTab after EnablePlatforms(Platform.SqlServer) leaves ActivePlatform as SqlServer. With no pages, ActivePlatform is no platform and IsPlatformEnabled(Platform.Windows) is false.

@@ -3,8 +3,10 @@
  * tab control. The host's calendar, zoom, paging, export and view commands go to the panel of
  * whichever page is selected. The constructor builds both panels, adds both pages and loads each
  * panel's servers, so both panels exist for the control's whole life even when a page is removed.
- * A page click reloads the jobs of the page being entered. Server selection acts only on the
- * Windows panel, and server counting and loading only on the SQL Server panel.
+ * A page click reloads the jobs of the page being entered. Changing the enabled platforms keeps
+ * the shown page when it stays enabled, and otherwise reloads the jobs of the page shown in its
+ * place. Server selection acts only on the Windows panel, and server counting and loading only
+ * on the SQL Server panel.
  */
 using System.Windows.Forms;
 using Quest.JobManagement.UI.Console;
@@ -19,8 +21,9 @@
     public class ConcoleToad : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// PanelOf, SelectPage and RemoveTab all find pages by these names, so changing a name here
-        /// changes both the page's caption and how commands reach its panel.
+        /// PanelOf, PlatformOf, PageNameOf, SelectPage and RemoveTab all find pages by these names,
+        /// so changing a name here changes the page's caption, how commands reach its panel and
+        /// which platform the page reports.
         /// </summary>
         protected const string SQLPageName = "SQL Server";
         protected const string WinPageName = "Windows";
@@ -36,6 +39,11 @@
         /// Holds the last value passed to SetFullView; it is false until the first call.
         /// </summary>
         private bool m_FullView = false;
+        /// <summary>
+        /// The platforms whose pages are shown, as last passed to EnablePlatforms and limited to
+        /// SqlServer and Windows; none until the constructor sets both.
+        /// </summary>
+        private Platform m_Platforms = 0;
 
         public ConcoleToad()
         {
@@ -46,8 +54,8 @@
             Controls.Add(tabCtrl);
             tabCtrl.PageClick += new PageClickEventHandler(tabCtrl_PageClick);
             // Both flags are set, so a new console shows both pages until EnablePlatforms is
-            // called with fewer.
-            EnablePlatforms(Platform.SqlServer | Platform.Windows);
+            // called with fewer. No jobs are reloaded here, as the servers are loaded only below.
+            ApplyPlatforms(Platform.SqlServer | Platform.Windows, false);
             // Loads the server lists of both panels, including one whose page may later be
             // removed.
             RefreshAll();
@@ -79,6 +87,39 @@
         }
 
         /// <summary>
+        /// The platform shown by a page, matched by name as PanelOf matches its panel: the Windows
+        /// page gives Windows and any other page SqlServer. No page gives no platform.
+        /// </summary>
+        private Platform PlatformOf(IPage page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+            if (page.Name == WinPageName)
+            {
+                return Platform.Windows;
+            }
+            return Platform.SqlServer;
+        }
+
+        /// <summary>
+        /// The page name of a single platform; null for no platform or for more than one.
+        /// </summary>
+        private static string PageNameOf(Platform platform)
+        {
+            if (platform == Platform.SqlServer)
+            {
+                return SQLPageName;
+            }
+            if (platform == Platform.Windows)
+            {
+                return WinPageName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The jobs of the selected page's panel; null when no page is shown.
         /// </summary>
         private ServerJobs Jobs
@@ -93,6 +134,40 @@
             get { return consoleTaskDer; }
         }
 
+        /// <summary>
+        /// The platforms whose pages are shown, as set by the last call to EnablePlatforms.
+        /// </summary>
+        public Platform EnabledPlatforms
+        {
+            get { return m_Platforms; }
+        }
+
+        /// <summary>
+        /// True when every flag in platform has its page shown; false for no platform.
+        /// </summary>
+        public bool IsPlatformEnabled(Platform platform)
+        {
+            return platform != 0 && (m_Platforms & platform) == platform;
+        }
+
+        /// <summary>
+        /// The platform of the selected page, or no platform when no page is shown. Setting it
+        /// selects that platform's page; a platform whose page is not shown, or more than one
+        /// platform, leaves the selection as it is.
+        /// </summary>
+        public Platform ActivePlatform
+        {
+            get { return PlatformOf(tabCtrl.SelectedPage); }
+            set
+            {
+                string name = PageNameOf(value);
+                if (name != null && IsPlatformEnabled(value))
+                {
+                    tabCtrl.SelectPage(name);
+                }
+            }
+        }
+
         public bool IsActiveViewCalendar
         {
             // Both view flags are false when no page is selected, instead of reading a null Jobs.
@@ -129,31 +204,49 @@
 
         public void ActivateSQLTab()
         {
-            tabCtrl.SelectPage(SQLPageName);
+            // Does nothing when the SQL Server page is not shown.
+            ActivePlatform = Platform.SqlServer;
         }
 
         public void ActivateWinTab()
         {
-            tabCtrl.SelectPage(WinPageName);
-        }
-
-        /// <summary>
-        /// Removes both pages and adds back those named.
+            ActivePlatform = Platform.Windows;
+        }
+
+        /// <summary>
+        /// Removes both pages and adds back those named. The page shown before stays selected when
+        /// it is added back; when another page takes its place, that page's jobs are reloaded.
         /// </summary>
         public void EnablePlatforms(Platform platforms)
         {
+            ApplyPlatforms(platforms, true);
+        }
+
+        private void ApplyPlatforms(Platform platforms, bool reloadJobs)
+        {
+            Platform previous = ActivePlatform;
             // Both pages are removed first, so the pages left after the call depend only on the
             // argument. For example, Platform.Windows (2) masked with SqlServer (1) gives 0, so
             // only the Windows page is added back.
             tabCtrl.RemoveTab(SQLPageName);
             tabCtrl.RemoveTab(WinPageName);
-            if ((platforms & Platform.SqlServer) != 0)
+            m_Platforms = platforms & (Platform.SqlServer | Platform.Windows);
+            if (IsPlatformEnabled(Platform.SqlServer))
             {
                 AddPage(SQLPageName, sqlServersDer1);
             }
-            if ((platforms & Platform.Windows) != 0)
+            if (IsPlatformEnabled(Platform.Windows))
             {
                 AddPage(WinPageName, consoleTaskDer);
+            }
+            // Goes back to the page shown before; ignored when that page was not added back or
+            // no page was shown.
+            ActivePlatform = previous;
+            // When another page is now shown, its jobs are reloaded as a click on it would.
+            Platform current = ActivePlatform;
+            if (reloadJobs && current != 0 && current != previous)
+            {
+                PanelOf(tabCtrl.SelectedPage).LoadJobs();
             }
         }
 
